Reference values can only be read for one item number per call. A screen that needs them for several items has to write its own loop, deal with repeated or empty numbers, and keep track of which list belongs to which item. Offer a single read that takes many item numbers and returns each item's list under its number, reading repeats once and leaving out empty numbers. The existing single-item read must stay as it is.

GetItemReferenceValueList takes one itemNumber and returns a flat list of PEItemReferenceValueDTO. The comment at the top of the file states its contract: the number must be non-empty, and a null response becomes an empty list. That suits the project code screen, which asks for the one ItemNumber it is editing. The diagnostic table view model also holds this service, and a table like that probably deals with several items at once. For such a caller the class offers nothing beyond calling the single read repeatedly and working out the bookkeeping itself.

I want a companion method, GetItemReferenceValueLists, that accepts a sequence of item numbers and returns a dictionary from number to list. Merging everything into one flat list would be shorter, but the caller would then have to split it again by item, and an item without reference values would vanish from it. With a dictionary, that item still has its key with an empty list behind it. I give the method its own name instead of overloading the existing one, so present calls bind exactly as before.

The new method awaits the existing single read for each number. A dedicated batch request to the server would save round trips, but it needs an endpoint that I have no grounds to assume exists, so one request per distinct number is the honest cost. I also run the reads one after another instead of starting them together: a long table then does not send a burst of requests, and the first failure stops the remaining ones. The method has no catch of its own, so an exception from a single read reaches the caller and no partly filled dictionary is returned.

Take the input "A01", "", "A01", "B02". Today a caller looping over it hits the non-empty requirement at the second entry and, without a check of its own, never gets to "B02"; with that check in place it still asks for "A01" twice. With the new method the empty entry is skipped, the second "A01" is found in the dictionary already, and the result has two keys, "A01" and "B02", after two reads. An empty sequence gives an empty dictionary and sends nothing. Keys compare case-sensitively, so "a01" and "A01" count as different items. A null sequence is a caller's mistake and fails at the loop.

The comment at the top also has to change, because it counts three operations and speaks of "the read" as if there were only one. A test should pin down that repeats cause one request, that empty numbers are absent from the keys, that an item with a null response still has an empty list, and that a failure on the second number propagates instead of returning the first item's list alone.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes reference values for an item through the inherited HTTP helpers. All
- * three use a FullService built once in the constructor from the class name. The read requires a
- * non-empty itemNumber and turns a null response into an empty list. Both the save and the delete
+ * requests use a FullService built once in the constructor from the class name. The single read
+ * requires a non-empty itemNumber and turns a null response into an empty list. The read for
+ * several items runs the single read once per distinct number, skips empty numbers and returns
+ * the lists keyed by item number. Both the save and the delete
  * rethrow after logging, so a failed write surfaces as an exception rather than as a default
  * JsonDataResult.
  */
@@ -29,6 +31,30 @@
             ApiRouted = string.Format(ApiRouted,
                 nameof(ItemReferenceValueClientServices).Replace("ClientServices", ""));
             FullService = GetTJFullServiceName(SystemUrl, ApiRouted);
+        }
+
+        /// <summary>
+        /// 批量获取多个指标的参考值列表
+        /// </summary>
+        /// <param name="itemNumbers">指标编号集合</param>
+        /// <returns>以指标编号为键的参考值列表</returns>
+        public async Task<Dictionary<string, List<PEItemReferenceValueDTO>>> GetItemReferenceValueLists(
+            IEnumerable<string> itemNumbers)
+        {
+            var returnItemReferenceValueLists = new Dictionary<string, List<PEItemReferenceValueDTO>>();
+            foreach (var itemNumber in itemNumbers)
+            {
+                // Empty numbers have no reference values to read, and a repeated number is
+                // requested only once.
+                if (string.IsNullOrEmpty(itemNumber) || returnItemReferenceValueLists.ContainsKey(itemNumber))
+                {
+                    continue;
+                }
+                // The reads run one after another, so the first failure stops the rest.
+                var itemReferenceValueList = await GetItemReferenceValueList(itemNumber);
+                returnItemReferenceValueLists.Add(itemNumber, itemReferenceValueList);
+            }
+            return returnItemReferenceValueLists;
         }
 
         /// <summary>
